An intro track always places its picture or video in the middle of the screen, even when it is scaled down and leaves plenty of room. Designers should be able to choose per track, in the Inspector, which corner, edge or centre its image and video sit against, so a logo can go in a corner. Existing tracks must stay centred, and anything that fills the screen must not move.

The bounds calculation works out a width and height, each capped at the screen's own size, and then sets x and y to half of whatever room is left over. That halving is the only placement rule there is. The track keeps a fullscreen flag and a scale for its video, so size is adjustable, but nothing lets anyone say where a smaller texture should go. A small logo therefore always lands in the middle.

The leftover room is already the right quantity to work with; only the fixed half is too rigid. I keep the subtraction and multiply it by a share that depends on the chosen alignment: 0 for left or top, 0.5 for centre, 1 for right or bottom. Unity's TextAnchor already names exactly these nine positions and shows up in the Inspector as a dropdown, so I don't need an enum of my own next to Priority. The alternative is passing a position along with each image or video, but PlayVideoIntroAction calls track.PlayVideo(videoClip, fullscreen, scale), and every such action would need its own new setting. One public field on the track leaves that call alone, at the price that an image and a video in the same track share the alignment.

Take a 1000 by 600 screen and a 200 by 100 texture, not fullscreen, at scale 1. Today x is 400 and y is 250. With the new field at MiddleCenter the result is the same 400 and 250, since multiplying by 0.5 equals dividing by 2. With LowerRight it becomes 800 and 500, flush with both edges. With fullscreen at scale 1 the size is 1000 by 600, no room is left, and x and y are 0 under every alignment. A fullscreen video can thus sit behind a logo in a corner without shifting.

The default matters more than it looks. The first TextAnchor value is UpperLeft, so the field has to be initialised to MiddleCenter explicitly, or tracks would jump to the corner. Tracks saved before the field exists should pick up that initial value when Unity loads them. If these components are drawn by a custom inspector, it still has to be checked that the new field appears there. Because width and height are capped at the screen, the leftover is never negative and no alignment can push the bounds off screen. One limit remains: a texture wider than the screen has only its width capped, so its bounds no longer match its proportions, and a picture fitted inside them may stop slightly short of the chosen edge.

A test should pin the 400 and 250 result for the default, and the four corners for the same texture, which catches a swapped axis. It should also check that a texture filling the screen stays at 0 and 0 whatever is selected, and that a fullscreen texture at scale 0.5 does follow the alignment, since it leaves room too.

@@ -13,6 +13,7 @@
 	private float videoClipScale = 1.0f;				//The video dimensions if not fullscreen
 	
 	public Priority priority;							//The priority of the IntroTrack, NORMAL or HIGH
+	public TextAnchor mediaAlignment = TextAnchor.MiddleCenter;	//Where the image and video sit if they don't fill the screen
 	
 	public enum Priority {								//The various priority levels
 		NORMAL,
@@ -114,9 +115,39 @@
 		Rect screen = CameraController.get.screenRect;
 		float width = Mathf.Min(!fullscreen ? texture.width * scale : screen.width * scale, screen.width);
 		float height = Mathf.Min(!fullscreen ? texture.height * scale : screen.height * scale, screen.height);
-		float x = (screen.width - width)/2;
-		float y = (screen.height - height)/2;
+		float x = (screen.width - width) * GetHorizontalShare();
+		float y = (screen.height - height) * GetVerticalShare();
 		return new Rect(x, y, width, height);
+	}
+	
+	private float GetHorizontalShare() {						//The share of the free width that goes to the left of the texture
+		switch(mediaAlignment) {
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0.0f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1.0f;
+			default:
+				return 0.5f;
+		}
+	}
+	
+	private float GetVerticalShare() {							//The share of the free height that goes above the texture
+		switch(mediaAlignment) {
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 0.0f;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 1.0f;
+			default:
+				return 0.5f;
+		}
 	}
 
 
